The version 1.2 CylGroups reader gives up on the whole record when it does not carry the 1.2 fields. The 1.2 layout differs from 1.1 only by the trailing CylGroupType, yet a record that stops at 1.1 comes back with every property unset and its body unread. Such a record should yield all the fields it shares with 1.1. Callers should also be able to tell a group type that was absent from one stored as zero. Full 1.2 records must read exactly as today, and records with no body must still be left alone.

Read calls the base class, then asks CanReadMoreFields a single question, with version 1.2 as the argument. If the answer is no, it returns before touching IUID, PID, IDSystem or anything after them. The header comment says that the 1.2 format is the 1.1 field sequence followed by one more integer, so that one question is too strict for what it guards. It is really a question about the last integer, but it decides the fate of all twenty-one values.

The cause is that the gate treats the body as one block when the layout is really two: twenty values that exist since 1.1, and CylGroupType, which exists only in 1.2. The comment above the gate accepts the outcome, with CylGroupType left at 0 and the strings left null, but for a body that stops at 1.1 this throws away values that are present and in a known order. It also leaves the reader standing in front of that body. Whether that harms whatever reads next depends on how the surrounding code moves between sections, which I still have to check.

Take a 1.1 body with IUID "A1", PID 7, IDSystem 3 and so on up to NextCylHWUIDASide 12. Assuming CanReadMoreFields compares its argument with the version the record declares, which is probably what it does, the present check against 1.2 is false and Read returns: IUID is null, PID is 0 and NextCylHWUIDASide is 0. With the new gate the check against 1.1 is true, so IUID becomes "A1", PID 7 and NextCylHWUIDASide 12, while CylGroupType is 0 and HasCylGroupType is false.

Now take a full 1.2 body with the same start and a CylGroupType of 4. The first check is true, so the 1.1 check is never evaluated, the twenty shared values are read in the same order as today, and the final integer gives CylGroupType 4 with HasCylGroupType true. A stored group type of 0 gives the same CylGroupType as the 1.1 record above, but HasCylGroupType is true, and that is the distinction a caller cannot make from the integer alone.

I ask about 1.2 first and fall back to 1.1 only when that fails, rather than testing 1.1 up front and 1.2 just before the last read. If CanReadMoreFields is a "at least this version" test, both orders come out the same. If it turns out to be an exact match, testing 1.1 first would turn away genuine 1.2 records, which is a regression I can rule out simply by the order. It also keeps the existing question at the same point, directly after the base read, and a 1.2 record goes through with that one call only.

Deriving from the 1.1 class would be another way to share the fields, but the class summary states that this type deliberately stands apart and declares them again. Changing the base type would affect more than the gate, including anything that tests the type of a section. Making CylGroupType nullable would express absence neatly, but it would break callers that use it as an int. A separate read-only flag leaves the existing property's type and its zero default in place.

An instance might be read into more than once. If a 1.2 record is followed by a 1.1 record, leaving CylGroupType alone would pair the new shared fields with the old group type, so the shorter path sets it to 0 explicitly. When neither check passes, Read returns without assigning anything, as it does now, and the flag also stays where it was, so it keeps describing the value beside it. I set the flag after the value, so a failed read of the last integer does not announce a group type that never arrived.

HasCylGroupType has a private setter and only Read changes it. Code that fills CylGroupType by hand will therefore still see false, and the property comment should say so. A new public property could also turn up in anything that walks section properties by reflection; I do not know of such code, but it is worth a search. The class attribute names 1.2, so the normal lookup probably picks this class for 1.2 records, and the shorter body matters when the class is used directly or as a fallback.

A test should pin three cases: a 1.2 body with all twenty-one values and the flag true, a 1.1 body with twenty values read, CylGroupType 0 and the flag false, and a record passing neither check with nothing consumed after the base read. For the 1.1 case it should also check that the reader stops right after NextCylHWUIDASide, because taking one integer too many would eat into whatever follows. Reading a 1.1 body into an instance that already holds group type 4 covers the reset.

@@ -1,8 +1,8 @@
 /*
  * Reads one CylGroups section record in format version 1.2, which is the version 1.1 field
- * sequence followed by one more integer. Read takes the same path: the base class reads first,
- * CanReadMoreFields decides whether the body follows, and then twenty-one values are read in order
- * into the public properties.
+ * sequence followed by one more integer. The base class reads first, then CanReadMoreFields decides
+ * how much of the body follows: all twenty-one values for 1.2, only the twenty shared values for
+ * 1.1, or nothing. The values are read in order into the public properties.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Tags this class with section type CylGroups and version numbers 1 and 2. It does not derive
-    /// from the 1.1 class, so the shared fields are declared and read again here.
+    /// from the 1.1 class, so the shared fields are declared and read again here. A record that
+    /// carries only the 1.1 fields is read as far as it goes; HasCylGroupType is false then.
     /// </summary>
     [SGUFISectionDataClass(SGUFISectionType.CylGroups, 1, 2)]
     public class SGUFISectionCylGroups_1_2 : SGUFISectionData
@@ -44,14 +45,29 @@
         public bool FuturePlanned { get; set; }
         public int Position { get; set; }
         public int NextCylHWUIDASide { get; set; }
+
+        /// <summary>
+        /// The field added in version 1.2. It is 0 when the record ends after the 1.1 fields; use
+        /// HasCylGroupType to tell that case from a stored 0.
+        /// </summary>
         public int CylGroupType { get; set; }
+
+        /// <summary>
+        /// True when CylGroupType was read from the record. Only Read changes this value, so it is
+        /// not affected by assigning CylGroupType directly.
+        /// </summary>
+        public bool HasCylGroupType { get; private set; }
 
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
             base.Read(reader, version);
-            // Checked against the fixed version 1.2. On failure all properties keep their
-            // defaults, so CylGroupType stays 0 and the strings stay null.
-            if (!CanReadMoreFields(new SGUFIVersion(1, 2)))
+            // Version 1.2 is asked for first, because it covers the whole body. Without it the
+            // record may still hold the 1.1 fields, which are the same values in the same order
+            // up to and including NextCylHWUIDASide.
+            bool hasCylGroupType = CanReadMoreFields(new SGUFIVersion(1, 2));
+            // If neither version is available there is no body, and no property is touched: on a
+            // new instance the numbers stay 0 and the strings stay null.
+            if (!hasCylGroupType && !CanReadMoreFields(new SGUFIVersion(1, 1)))
                 return;
             IUID = reader.ReadString();
             PID = reader.ReadInteger();
@@ -74,8 +90,18 @@
             Position = reader.ReadInteger();
             NextCylHWUIDASide = reader.ReadInteger();
             // CylGroupType is the only field beyond the 1.1 layout and comes last, after
-            // NextCylHWUIDASide. Reading it earlier would shift every value that follows it.
-            CylGroupType = reader.ReadInteger();
+            // NextCylHWUIDASide. Reading it earlier would shift every value that follows it, and
+            // reading it from a 1.1 body would consume data that belongs to something else.
+            if (hasCylGroupType)
+            {
+                CylGroupType = reader.ReadInteger();
+            }
+            else
+            {
+                // Do not keep a group type from an earlier Read next to the new shared fields.
+                CylGroupType = 0;
+            }
+            HasCylGroupType = hasCylGroupType;
         }
     }
 }
